The certificate strip at the bottom of the teachers screen has only five buttons. When the school has more than five certificates, every certificate after the fifth is read but never shown, so its teachers cannot be opened from this screen. The "<" and ">" buttons on either side of the strip look like paging controls, but clicking them does nothing. The strip should page through all certificates five at a time, in reference order. The arrows should only be usable when there is a page to move to, and choosing a certificate should keep working on every page.

The constructor runs the certificates query ordered by reference and walks the rows from index 1, because row 0 of the result is skipped. Each row becomes an Item in Certificates. The loop then looks up a button named "Gr"+i in panel4 and fills its Text with the description and its Tag with the reference. It makes the button visible and attaches grclick. Only Gr1 to Gr5 exist, so the sixth row onward hits the `continue`. The existing comment already says this: with seven rows, rows 6 and 7 are added to Certificates but get no button. Those certificates are stored and never reachable.

The same panel also holds a button named Gl with text "<" and a button named Gr with text ">", sitting to the left of Gr1 and to the right of Gr5. Nothing in the form attaches a handler to either of them. They are plainly meant for stepping the strip left and right, and that is the gap I want to close. I do not want to add more buttons or change the layout. I want the five slots to show a window onto the full list, with the two arrows moving that window.

A window needs the rows available after the constructor has finished. Certificates holds Item objects, but all this form does with Item is call its constructor. I would rather not rely on member names of a type whose shape I can only guess. So I keep a second list, CertRows, holding the same query rows (reference at 0, description at 1) in the same order. Certificates stays exactly as it is, because something else in the program may well read it. A page index and a constant for five slots per page complete the state.

The rendering moves into its own method, ShowCertPage. It computes start as certPage times five. For each slot 1 to 5 it looks up "Gr"+slot, takes row start+slot−1 if there is one, and fills Text and Tag from it as the constructor did. Otherwise it hides the button and blanks its Text and Tag. The null check on the lookup stays, as in the current loop, so a missing control is skipped rather than crashing. At the end the method sets Gl.Enabled to certPage > 0 and Gr.Enabled to start + 5 < CertRows.Count, so each arrow is only active when a page exists on that side.

The click wiring has to come out of the filling step. At present grclick is attached while filling, and that is harmless because filling happens once. If ShowCertPage attached it, every page turn would add another handler. One click would then call LoadTeachers several times and open nothing new, but it would rebuild Capx repeatedly and run the count queries again. So the constructor wires Gr1 to Gr5 to grclick exactly once, in a small loop over the five names, and wires Gl to prevpage and Gr to nextpage. After that it calls ShowCertPage for page 0. A hidden button cannot be clicked, so having grclick attached to an empty slot does no harm.

prevpage returns early at page 0. nextpage returns early when (certPage+1)*5 is at least CertRows.Count. These guards repeat the Enabled logic. I keep them anyway, because Enabled is set from code and a keyboard press or a later theme routine could re-enable a button. The handlers should never move the page past the data either way.

Take seven data rows with references 1 to 7. Under the present lines, Gr1 to Gr5 show references 1 to 5, and rows 6 and 7 have no button. Both arrows are enabled but inert. Under the new lines, page 0 shows the same five buttons in the same order with the same Text and Tag, "<" is disabled and ">" is enabled. Pressing ">" moves to page 1, where start is 5: Gr1 shows reference 6, Gr2 shows reference 7, Gr3 to Gr5 are hidden, "<" is enabled and ">" is disabled. Clicking Gr2 there sends "7" to LoadTeachers, which parses it and queries teachers with serial=7.

With three rows, page 0 shows Gr1 to Gr3 and hides Gr4 and Gr5. That matches today's result, since those two start hidden in the designer and the old loop never touched them. Both arrows are disabled because 0+5 < 3 is false. With exactly five rows, ">" is also disabled, because 5 < 5 is false. With ten rows there are exactly two full pages, and on page 1 the check 5+5 < 10 is false, so there is no empty third page. With no data rows at all, all five slots are hidden and both arrows are disabled. The old code also left the slots hidden then, because the loop body never ran.

When a slot is hidden I blank its Tag to "" rather than leave the previous page's reference in it. A hidden button cannot be clicked, so this matters little today. Still, a stale reference sitting on an invisible control is exactly what a later change could trip over. If grclick ever did see "", LoadTeachers already handles it: long.TryParse fails and the method returns with the panel cleared. That is an acceptable outcome.

Turning the page does not touch Headx or Capx. If the user picked a certificate on page 0 and then pages forward, the teachers for that certificate stay on screen until another certificate is clicked. I think that is right. Paging is navigation inside the strip and not a new choice, and clearing the panel would throw away a view the user may still be reading. Clicking a certificate on the new page clears and rebuilds Capx as before, since LoadTeachers starts with Capx.Controls.Clear().

Two comments become false and need mending. The header says the constructor wires the named Gr buttons, which now only covers the clicks; the filling happens in the page routine and the arrows now page. The comment in grclick says the Tag was set in the constructor, but it is now set by ShowCertPage for whichever page is showing. The comment above the old loop about rows 6 and 7 getting no button goes away along with the `continue` it described.

I considered making the strip scroll one certificate at a time instead of a page at a time. Whole pages keep the arithmetic simple and make the arrow state easy to reason about. They also match the strip's fixed five slots. Scrolling one at a time would let the same certificate appear in different slots from one click to the next, which is more confusing when only five are visible. Building extra buttons at run time, the way LoadTeachers does for teachers, would fight the fixed designer layout of panel4.

Callers are unaffected. MainWin only constructs the form with `new teaches()`, and the constructor signature is unchanged, as are Gr1, Headx and Head. The strip still reads the same query through App.SchoolName. The database, the teachers query and the detail form opened by showdets are untouched.

A test should build the form against data with seven certificates and check a few things. Page 0 must give Gr1–Gr5 the first five references with "<" disabled. One ">" press must give Gr1 and Gr2 references 6 and 7, with Gr3–Gr5 hidden and ">" disabled. A further ">" press must change nothing. "<" must return the first page intact. It should also check that one click on a certificate after several page turns runs LoadTeachers once, which pins down that grclick is attached only once.

@@ -1,7 +1,8 @@
 /*
  * Shows certificate records as buttons in a bottom strip. Clicking one fills a panel with buttons
  * for that certificate's teachers, each labelled with a count of its lects rows. The constructor
- * reads the certificates once and wires the named Gr buttons. grclick passes the clicked button's
+ * reads the certificates once, wires the named Gr buttons and shows the first five; the "<" and ">"
+ * buttons page through the rest five at a time. grclick passes the clicked button's
  * Tag to LoadTeachers, which rebuilds the panel. Clicking a teacher button opens a TeachesDets
  * form under the same MDI parent.
  */
@@ -29,6 +30,11 @@
         private System.Windows.Forms.Button Gr2;
         public System.Windows.Forms.Button Gr1;
         private List<Item> Certificates;
+        // Raw certificate rows (reference, description) in query order, used to page the Gr buttons.
+        private List<List<string>> CertRows;
+        // Index of the page of certificates currently shown in the Gr1 to Gr5 buttons.
+        private int certPage = 0;
+        private const int CertsPerPage = 5;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -44,29 +50,33 @@
             App.LoadTheme(this);
 
             Certificates = new List<Item>();
+            CertRows = new List<List<string>>();
             List<List<string>> Lt = DataAccess.ExecQuary("select reference,description from certificates order by reference", App.SchoolName);
             // Row 0 of the query result is skipped, so data rows are read from index 1 on.
             for (int i = 1; i < Lt.Count; i++)
             {
                 var item = new Item(Lt[i][0], Lt[i][0], Lt[i][1]);
                 Certificates.Add(item);
-
-                // Only Gr1 to Gr5 exist in panel4, so with seven rows, rows 6 and 7 are still
-                // added to Certificates but hit the continue and get no button.
-                string grname = "Gr"+i;
-                if (panel4.Controls[grname] == null) continue;
-                panel4.Controls[grname].Text = Lt[i][1];
-                panel4.Controls[grname].Tag = Lt[i][0];
-                panel4.Controls[grname].Visible= true;
-                panel4.Controls[grname].Click += grclick;
+                CertRows.Add(Lt[i]);
             }
+
+            // The five certificate buttons are wired once here; paging only changes their Text,
+            // Tag and Visible, so the handlers are never attached twice.
+            for (int j = 1; j <= CertsPerPage; j++)
+            {
+                Control b = panel4.Controls["Gr" + j];
+                if (b != null) b.Click += grclick;
+            }
+            Gl.Click += prevpage;
+            Gr.Click += nextpage;
+            ShowCertPage();
         }
 
         private void grclick(object sender, EventArgs e)
         {
             Button x = (Button)sender;
             Headx.Text = x.Text;
-            // Tag holds the certificate reference string set in the constructor.
+            // Tag holds the certificate reference string set by ShowCertPage for the current page.
             LoadTeachers(x.Tag.ToString());
         }
 
@@ -123,6 +133,48 @@
             TeachesDets t = new TeachesDets(bt.Tag.ToString());
             t.MdiParent = this.MdiParent;
             t.Show();
+        }
+
+        private void ShowCertPage()
+        {
+            // Fills Gr1 to Gr5 with the certificates of the current page; slots past the end of
+            // the list are hidden and their Tag cleared.
+            int start = certPage * CertsPerPage;
+            for (int j = 1; j <= CertsPerPage; j++)
+            {
+                Control b = panel4.Controls["Gr" + j];
+                if (b == null) continue;
+                int idx = start + j - 1;
+                if (idx < CertRows.Count)
+                {
+                    b.Text = CertRows[idx][1];
+                    b.Tag = CertRows[idx][0];
+                    b.Visible = true;
+                }
+                else
+                {
+                    b.Text = "";
+                    b.Tag = "";
+                    b.Visible = false;
+                }
+            }
+            // The arrows are only usable when there is a page on that side.
+            Gl.Enabled = certPage > 0;
+            Gr.Enabled = start + CertsPerPage < CertRows.Count;
+        }
+
+        private void prevpage(object sender, EventArgs e)
+        {
+            if (certPage == 0) return;
+            certPage--;
+            ShowCertPage();
+        }
+
+        private void nextpage(object sender, EventArgs e)
+        {
+            if ((certPage + 1) * CertsPerPage >= CertRows.Count) return;
+            certPage++;
+            ShowCertPage();
         }
 
         /// <summary>
